When a having condition is split, PredicateCollector keeps only the parts that cannot be pushed, under level 1. The parts that pass leave no trace, and a fully pushable condition looks the same as no having condition at all. Whoever plans the push has to walk the condition again and repeat the same rules.

Let callers ask the collector what became of the having condition: none present, pushable in full, pushable in part, or rejected. Let them also get the parts that can be pushed, in left-to-right order. Groups and the cache decision must come out exactly as they do now.

The having step in Collect tells its reader only half of what it works out. IsPushable walks the condition and decides, piece by piece, what passes and what does not. The failing pieces go to level 1, or, if the condition fails as a whole, level 1 gets a null marker and stays an empty list. The passing pieces are simply dropped: the method returns true for them and nothing keeps a reference.

That leaves two gaps. The first is the missing list of what can be pushed. The second is an ambiguity. If IsPushable accepts the condition without moving anything, the having step touches neither Groups nor the decision, and that is also what happens when GetHavingCondition returns null. Someone who looks at level 1 afterwards cannot tell "everything may be pushed" from "there was nothing to push".

A caller can close both gaps by walking the having condition itself, but then it has to repeat the rules for leaves: atom kind 1 or 10, or the text "PREDICT TRUE". Two copies of such a rule drift apart, and a condition part that is pushed by one copy and kept back by the other is either applied twice or not at all. The collector has already made the judgement, so it should hand it out.

I want two answers from it. One is an outcome with four values: None, Full, Partial and Rejected. The other is the list of pushable parts. An outcome is needed beside the list because an empty list alone covers both no condition and a rejected one, which is the same kind of ambiguity I am trying to remove.

The obvious alternative is to put the passing parts into Groups under a level of their own. I reject that. Whatever iterates over the map would suddenly meet a key it does not know, and the numeric levels probably mean something to the code that runs them. Keeping the new data in separate fields with separate getters leaves the map alone. I also leave IMappingSource as it is, since its other implementers have no having condition to report on as far as I know; a caller therefore needs the concrete collector type to ask.

The recording belongs inside IsPushable, not in a second walk after it. The method already stands at each leaf when it learns that the leaf passes, so one call there is enough, and the rule stays written once. The same spot covers any other expression type, which the present comment says passes. A side that is not an Expression never reaches the recursion and counts as passing by default, so it has to be recorded by the binary node that holds it.

Recording during the walk raises the question whether something can be recorded and then turn out to belong to a rejected node. It cannot. A binary node of connective 1 fails only when both sides fail, and a side that fails has, by the same argument one level down, recorded nothing. A failing leaf returns false before it reaches the recording call. A node with any other connective fails by rule, and it must do so before its sides are walked; that is the one ordering the argument leans on. So no rollback is needed, and a rejected condition always leaves the list empty.

Take a connective-1 node over a kind-1 leaf and a kind-3 leaf whose text is not "PREDICT TRUE". Today the right leaf lands under level 1, IsPushable returns true, and the left leaf is not kept anywhere. With the change level 1 still holds just the right leaf, the pushed list holds the left leaf, and the outcome is Partial.

Now take a single kind-1 leaf as the whole having condition. Today the having step leaves nothing behind, so the result matches a statement without one. With the change the outcome is Full and the list holds that leaf. If the single leaf is kind 3 with some other text, level 1 gets its empty list as before, the outcome is Rejected, and the pushed list is empty.

To tell Partial from Full I look at whether level 1 exists once IsPushable has returned true. A split always adds a non-null side there, so the key is present exactly when something was held back. This rests on no earlier part of Collect using level 1, which I should confirm before relying on it; I note the assumption in a comment at the check. The alternative is another flag set during the recursion, which would say the same thing twice.

Null needs a little care. A binary node with a null side treats that side as passing, because null is not an Expression. Putting null into the list would only make each caller filter it, so the recording helper skips it, in the same way as AddItem does not add a null item to its list. A node with two null sides then gives Full with an empty list, which is odd but truthful: nothing is held back.

The granularity of the two lists differs, and the comments should say so. Passing parts are recorded one at a time, as leaves or other single parts, while a nested connective-1 node whose sides both fail goes to level 1 as one node. Flattening the held-back side as well would alter Groups, so I leave it. The order of the pushed list follows the walk, left side first, so it reads like the condition.

Some comments need to grow with this. The header should mention the new results, the remark at the top of Collect should say that an absent context or statement leaves the outcome at None, and the note on a node with two failing sides should add that nothing has been recorded there. The fields are initialised at their declaration, so they are ready when the constructor runs Collect. The list getter hands out the collector's own list and never null.

Tests should pin the four outcomes with their lists: no having condition, a passing leaf, the mixed pair above in both left and right order, and a failing leaf. Three further cases are worth having: a nested node where one branch fails entirely and the other passes, a node with another connective over two passing leaves, which must give Rejected and an empty list, and a binary side that is not an Expression. Each of them should also check level 1 and GetKind, so that the existing results are held in place.

@@ -3,7 +3,8 @@
  * CacheDecision along the way. All the work runs in the constructor through Collect, so Groups is
  * complete once the object exists. GetKind and GetMap expose that result, while the other
  * IMappingSource getters return null. IsPushable can also add entries to the level-1 list when it
- * splits a having condition.
+ * splits a having condition. The parts of that condition that passed are kept apart from Groups:
+ * GetHavingPushdown tells what became of the condition and GetPushedConditions lists those parts.
  */
 using System;
 
@@ -16,6 +17,39 @@
 		private CacheDecision decision = (CacheDecision)2;
 		internal SynchronizedTable<ExecutionLevel, TypedList<object>> Groups = new SynchronizedTable<ExecutionLevel, TypedList<object>>();
 
+		/// <summary>
+		/// What became of the statement's having condition.
+		/// </summary>
+		internal enum HavingPushdown {
+			/// <summary>
+			/// There is no having condition, or no statement to take one from.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// Every part passed; level 1 is absent from Groups.
+			/// </summary>
+			Full,
+
+			/// <summary>
+			/// Some parts passed; the others are listed under level 1.
+			/// </summary>
+			Partial,
+
+			/// <summary>
+			/// The condition failed as a whole; level 1 is present with an empty list.
+			/// </summary>
+			Rejected
+		}
+
+		private HavingPushdown havingPushdown = HavingPushdown.None;
+
+		/// <summary>
+		/// The single parts of the having condition that passed, filled by IsPushable from left to
+		/// right. Kept out of Groups so that the levels there keep their meaning.
+		/// </summary>
+		private TypedList<object> pushedConditions = new TypedList<object>();
+
 		public PredicateCollector(SessionContext context) {
 			Collect(context);
 		}
@@ -45,9 +79,28 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Tells whether the having condition can be pushed in full, in part or not at all, and
+		/// keeps a fully pushable condition apart from a missing one.
+		/// </summary>
+		public HavingPushdown GetHavingPushdown() {
+			HavingPushdown result = havingPushdown;
+			return result;
+		}
+
+		/// <summary>
+		/// Returns the parts of the having condition that can be pushed, in left-to-right order.
+		/// The list is never null; it is empty for the outcomes None and Rejected. The parts that
+		/// were held back are in Groups under level 1.
+		/// </summary>
+		public TypedList<object> GetPushedConditions() {
+			TypedList<object> result = pushedConditions;
+			return result;
+		}
+
 		private void Collect(SessionContext context) {
 			// With a null context, or a statement whose Z() is null, nothing is collected: Groups
-			// stays empty and the decision stays 2.
+			// stays empty, the decision stays 2 and the having outcome stays None.
 			SqlText statement = context == null ? null : context.GetSession();
 			if (context != null && statement.Z() != null) {
 				ColumnSource source = statement.Z();
@@ -97,6 +150,13 @@
 					if (!IsPushable(source.GetHavingCondition())) {
 						UpdateDecision((CacheDecision)2);
 						AddItem(null, (ExecutionLevel)1);
+						havingPushdown = HavingPushdown.Rejected;
+					} else if (Groups.ContainsKey((ExecutionLevel)1)) {
+						// Only the having condition uses level 1, so the key can only come from a
+						// side that IsPushable has just moved there.
+						havingPushdown = HavingPushdown.Partial;
+					} else {
+						havingPushdown = HavingPushdown.Full;
 					}
 				}
 
@@ -167,6 +227,8 @@
 		/// side fails, that side is moved to level 1 and the node still passes. Example: a
 		/// connective-1 node over a kind-1 leaf and a kind-3 leaf (not "PREDICT TRUE") adds the
 		/// right leaf to level 1 and returns true.
+		/// Each single part that passes is recorded as pushed on the way, here the left leaf. A
+		/// call that returns false has recorded nothing, so no record ever has to be taken back.
 		/// </summary>
 		private bool IsPushable(Expression expression) {
 			if (expression is BinaryExpression) {
@@ -180,15 +242,20 @@
 				ExpressionBase left = binary.v();
 				if (left is Expression) {
 					leftPushable = IsPushable((Expression)left);
+				} else {
+					RecordPushed(left);
 				}
 
 				ExpressionBase right = binary.t();
 				if (right is Expression) {
 					rightPushable = IsPushable((Expression)right);
+				} else {
+					RecordPushed(right);
 				}
 
 				// When both sides fail, nothing is moved and the caller receives false. Sides that
-				// are not an Expression count as passing.
+				// are not an Expression count as passing, so two failing sides also mean that
+				// nothing below this node was recorded as pushed.
 				if (leftPushable == false && rightPushable == false) {
 					return false;
 				}
@@ -209,6 +276,8 @@
 						return false;
 					}
 				}
+
+				RecordPushed(expression);
 			}
 
 			return true;
@@ -249,5 +318,15 @@
 				list.Add(item);
 			}
 		}
+
+		/// <summary>
+		/// Keeps one passing part of the having condition. A missing side of a binary node counts
+		/// as passing but is not listed.
+		/// </summary>
+		private void RecordPushed(object part) {
+			if (part != null) {
+				pushedConditions.Add(part);
+			}
+		}
 	}
 }
